The room has idle and win objects and a text for every pay line number, but they never leave the idle look, so players cannot tell from the numbers which lines paid. When all wins show at once, the winning numbers should light up and the others should recede. When wins are stepped through, only the current line's number should be lit, with a gentle pulse while that line is on show. Clearing the lines, by either route, must return every number to its scene look, and number animations still queued must not start afterwards. Colour and pulse should be adjustable in the inspector.

The room already has what it needs for pay line numbers: payLineIdleObject, payLineWinObject and payLineNumberText. ResetLineNumber turns every idle object on and every win object off, and Awake calls it once. Neither win presentation touches these arrays. Both call PlayLineNumberAnimation on the generator and leave the room's own number objects as they are, so a win object stays off however many lines pay.

Take five pay lines, 0 to 4, with wins on 1 and 3. In the all-lines display today, AllWinLineAnimation waits briefly and plays the animation for line 1, then waits again and plays it for line 3. Throughout, all five idle objects are on and all five win objects are off. With the new lines, number 1 and then number 3 swap to their win object and take the win colour in step with their animations, while 0, 2 and 4 keep the idle object with their text at half its normal alpha.

I light the numbers inside the coroutine and not in one go in DisplayAllWinLine, because the coroutine is where each line's animation begins. Lighting everything up front would put the numbers ahead of their animations by a growing number of frames when many lines win. The price is that a number can now be lit some frames after the display begins, so clearing has to deal with a coroutine that is still under way.

That matters because the coroutine is currently started and forgotten. If the lines are cleared after line 1 has played and before line 3, the loop simply goes on and plays line 3. For a short animation that is a blemish; for a number that stays lit until the next reset it would be a plain error. So I keep the Coroutine handle, and ResetLineNumber stops it before it touches any object. The queued animations are cancelled along with the queued lights, which is the outcome wanted from a clear.

Everything that returns numbers to idle goes through ResetLineNumber, so there is a single definition of the idle state. DisableAllLines calls it after OnCleanUp, and ClearLine calls it too. ClearLine deliberately leaves symbol alpha alone, and I keep that, but a lit number next to a hidden line object would contradict itself. Its comment says it only hides the line objects, so that wording has to change as well.

DisplayAllWinLine also resets before it dims and starts the coroutine. If it is ever entered twice without a clear in between, the first coroutine would otherwise lose its handle and keep running beside the second. Resetting there makes the start state certain, at the cost of a repeated pass over a few small arrays when the caller has just cleared.

The stepped path is simpler. It lights one line between DisableAllLines calls, so the previous number is already idle when the next one comes up. I set the number after ShowCurrentWinLine, so that anything that call does to the line display happens first. The pulse marks the difference between "this line now" and "all of these lines", which is why the all-lines display gets steady numbers.

The pulse scales the win object and not the text. The text may sit under the idle object, the win object or neither, and that has to be checked in the scene; if it were under the idle object, a pulse on it would be invisible. The win object is by definition on while the number is lit. With a pulse time of 0.5 seconds and a pulse scale of 1.2, the factor is 1 at the start, 1.1 after 0.125 seconds, 1.2 after 0.25 and 1 again after 0.5, using PingPong and Lerp.

The resting scale is read when a pulse starts and written back when it stops. That is safe because StartLineNumberPulse always stops the previous pulse first, so it never reads a scale halfway through a swing. The stepped loop stops the pulse after StopIconOnTheLine, which matters for a play-once run: the last line's number then stays lit, but it does not throb indefinitely after the pass is over. A pulse time of zero or less starts no pulse, which avoids the division and gives a way to switch the effect off.

Text colour needs a stored idle value, since the authored colour is the only record of what idle looks like. I read it in Awake ahead of base.Awake. The base could conceivably reach DisableAllLines during its own Awake, and a reset at that moment would need the colours to exist. Reading first removes the question. The comment claiming that the base Awake runs first is then no longer right, so I reword it.

The three arrays are filled independently in the inspector, so I do not assume equal lengths. The reset runs to the longest of them, and each access is checked against its own array. One case deserves care: a line with an idle object but no win object. Hiding the idle one would leave a hole where the number was, so the idle object only goes off when there is a win object to replace it.

Empty slots in payLineNumberText are tolerated, while those in the two object arrays are not. The object arrays are already walked without a check in ResetLineNumber, so a hole there fails at start-up today. The text array has not been used by that method, so a scene could have holes in it and run happily. Starting to use it should not break such a scene. After each colour change I call Commit on the text mesh, since some versions of the toolkit only rebuild the mesh then.

I considered having the generator drive these objects, as it already knows when a line number animates. But the arrays belong to this manager, and the generator is found by a scene search and probably serves other rooms too. I also considered one win flag per line with an Update loop that applies it, but that would poll every frame for something that changes only at a few known moments.

A play-mode test should use five lines with wins on 1 and 3. It should check that after the all-lines display exactly those two win objects are on and the other texts are at half alpha. It should then clear before line 3 has been reached and confirm that nothing lights on later frames. For the stepped path it should check that one win object at most is on at any time, that its scale is back to the starting value after a play-once pass, and that ClearLine restores the original text colours.

@@ -7,6 +7,11 @@
  * shifted in z by AdditionalIconAnimation and put back at their OriginalPosition by
  * StopAllAdditionalIconAnimation. Awake has to run first, because it finds the lineGenerator that
  * most of these methods call into.
+ *
+ * The pay line numbers follow both paths. The all-lines display dims them and then lights each
+ * winning one together with its line-number animation; the stepping path lights only the current
+ * line's number and pulses it. ResetLineNumber is the one way back to idle, and it also stops the
+ * coroutines that could still light or scale a number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +39,43 @@
         public GameObject[] payLineIdleObject;
         public GameObject[] payLineWinObject;
         public tk2dTextMesh[] payLineNumberText;
+        /// <summary>
+        /// Colour of a pay line number's text while its line is shown as a win. The idle colour is
+        /// the one the text has in the scene.
+        /// </summary>
+        public Color payLineNumberWinColor = Color.yellow;
+        /// <summary>
+        /// Largest size of a win object during a pulse, relative to its normal size.
+        /// </summary>
+        public float payLinePulseScale = 1.2f;
+        /// <summary>
+        /// Seconds one pulse takes from normal size to the largest and back. Zero or less turns
+        /// the pulse off.
+        /// </summary>
+        public float payLinePulseTime = 0.5f;
 
         /// <summary>
         /// Set in Awake from the first WinLineGenerator in the scene; every line-number animation
         /// call goes through it.
         /// </summary>
         private WinLineGenerator lineGenerator;
+
+        /// <summary>
+        /// Text colours of the pay line numbers as set up in the scene, one per payLineNumberText.
+        /// </summary>
+        private Color[] idleNumberColors;
+
+        /// <summary>
+        /// The coroutine lighting the winning numbers one after another, kept so it can be stopped.
+        /// </summary>
+        private Coroutine allWinLineRoutine;
+
+        /// <summary>
+        /// The running pulse, with the object it scales and the scale to put back afterwards.
+        /// </summary>
+        private Coroutine pulseRoutine;
+        private Transform pulsedObject;
+        private Vector3 pulsedObjectScale;
 
         /// <summary>
         /// Experimental: using sprite's color to make special effects
@@ -50,6 +86,9 @@
             // objects after the base cleanup runs.
             OnCleanUp();
 
+            // The pay line numbers go back to idle together with the lines they belong to.
+            ResetLineNumber();
+
             // reelsLine is indexed by the same counter as reelsSymbols, so it needs at least as
             // many entries.
             for (int reel = 0; reel < reelsSymbols.Length; reel++)
@@ -64,19 +103,118 @@
             }
         }
 
+        /// <summary>
+        /// Stops whatever still drives the pay line numbers and puts every one back into its idle
+        /// look.
+        /// </summary>
         private void ResetLineNumber()
         {
-            // Puts every pay line number back into its idle look.
-            foreach (GameObject go in payLineIdleObject)
-                go.SetActive(true);
-            foreach (GameObject go in payLineWinObject)
-                go.SetActive(false);
+            // This has to stop first, or it would light further numbers after the reset.
+            if (allWinLineRoutine != null)
+            {
+                StopCoroutine(allWinLineRoutine);
+                allWinLineRoutine = null;
+            }
+            StopLineNumberPulse();
+
+            // The arrays are filled separately in the inspector, so the longest one decides.
+            int count = Mathf.Max(payLineIdleObject.Length, payLineWinObject.Length, payLineNumberText.Length);
+            for (int line = 0; line < count; line++)
+                SetLineNumberWin(line, false);
+        }
+
+        /// <summary>
+        /// Switches one pay line number between its idle and its win look.
+        /// </summary>
+        private void SetLineNumberWin(int line, bool isWin)
+        {
+            bool hasWinObject = line < payLineWinObject.Length;
+
+            // Without a win object to take its place, the idle object stays visible.
+            if (line < payLineIdleObject.Length)
+                payLineIdleObject[line].SetActive(!isWin || !hasWinObject);
+            if (hasWinObject)
+                payLineWinObject[line].SetActive(isWin);
+            if (line < payLineNumberText.Length)
+                SetNumberTextColor(payLineNumberText[line], isWin ? payLineNumberWinColor : idleNumberColors[line]);
+        }
+
+        /// <summary>
+        /// Drops every number text to half of its idle alpha, so that the winning ones stand out.
+        /// </summary>
+        private void DimLineNumbers()
+        {
+            for (int line = 0; line < payLineNumberText.Length; line++)
+            {
+                Color c = idleNumberColors[line];
+                SetNumberTextColor(payLineNumberText[line], new Color(c.r, c.g, c.b, c.a * 0.5f));
+            }
+        }
+
+        private void SetNumberTextColor(tk2dTextMesh text, Color color)
+        {
+            // A pay line may have no text assigned.
+            if (text == null)
+                return;
+
+            text.color = color;
+            text.Commit();
+        }
+
+        private void StoreIdleNumberColors()
+        {
+            idleNumberColors = new Color[payLineNumberText.Length];
+            for (int line = 0; line < payLineNumberText.Length; line++)
+            {
+                if (payLineNumberText[line] != null)
+                    idleNumberColors[line] = payLineNumberText[line].color;
+            }
+        }
+
+        private void StartLineNumberPulse(int line)
+        {
+            // Stopping first puts the old scale back, so the scale read below is a resting one.
+            StopLineNumberPulse();
+            if (line >= payLineWinObject.Length || payLinePulseTime <= 0f)
+                return;
+
+            pulsedObject = payLineWinObject[line].transform;
+            pulsedObjectScale = pulsedObject.localScale;
+            pulseRoutine = this.StartCoroutine(PulseLineNumber());
+        }
+
+        private void StopLineNumberPulse()
+        {
+            if (pulseRoutine == null)
+                return;
+
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+            pulsedObject.localScale = pulsedObjectScale;
+        }
+
+        private IEnumerator PulseLineNumber()
+        {
+            float elapsed = 0f;
+            // Runs until StopLineNumberPulse ends it.
+            while (true)
+            {
+                // Goes from 0 to 1 and back to 0 once per payLinePulseTime.
+                float swing = Mathf.PingPong(elapsed * 2f / payLinePulseTime, 1f);
+                pulsedObject.localScale = pulsedObjectScale * Mathf.Lerp(1f, payLinePulseScale, swing);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         protected override void Awake()
         {
-            // The base Awake runs first; after it, the generator is found and this instance is
-            // registered for language changes before the default visuals are set.
+            // The idle colours are read before anything, the base Awake included, can reset or
+            // light a number.
+            StoreIdleNumberColors();
+
+            // After the base Awake, the generator is found and this instance is registered for
+            // language changes before the default visuals are set.
             base.Awake();
             lineGenerator = FindObjectOfType<WinLineGenerator>();
             LanguageManager.Register(this);
@@ -157,7 +295,12 @@
             
             // Line numbers animations
             lineGenerator.StopLineNumberAnimation();
-            this.StartCoroutine(AllWinLineAnimation(winningLineList));            
+
+            // All numbers recede first, and the coroutine then lights the winning ones. The reset
+            // also stops a coroutine left over from an earlier display.
+            ResetLineNumber();
+            DimLineNumbers();
+            allWinLineRoutine = this.StartCoroutine(AllWinLineAnimation(winningLineList));
 
             // baseSymbol starts as ranking[0], so after at least one winning line it holds the
             // symbol of the last accepted line.
@@ -177,6 +320,8 @@
 
                 int line = winningLineObj.Line;
                 lineGenerator.PlayLineNumberAnimation(line);
+                // The number lights up in the same frame as its animation starts.
+                SetLineNumberWin(line, true);
             }
         }
 
@@ -267,6 +412,11 @@
                     lineGenerator.PlayLineNumberAnimation(line);
                     ShowCurrentWinLine(line);
 
+                    // Only this line's number is lit, since DisableAllLines has put the others back
+                    // to idle. The pulse marks it as the line being shown now.
+                    SetLineNumberWin(line, true);
+                    StartLineNumberPulse(line);
+
                     //To play in every line showing
                     if (lineSfxCount < GameAudioManager.GetInstance<Room5900AudioManager>().sfxLineWin.Length)
                         GameAudioManager.GetInstance<Room5900AudioManager>().PlayLineWinSfx(lineSfxCount);
@@ -284,6 +434,9 @@
                     yield return new WaitForSeconds(WinlineShowDelay());
 
                     StopIconOnTheLine(slotIconList);
+
+                    // After the last line of a single pass the number stays lit but no longer moves.
+                    StopLineNumberPulse();
                 }
 
                 hasPlayFeaturedIcon = true;
@@ -397,8 +550,10 @@
 
         public override void ClearLine()
         {
-            // Unlike DisableAllLines, this only hides the line objects and leaves symbol alpha and
-            // base cleanup alone.
+            // Unlike DisableAllLines, this leaves symbol alpha and base cleanup alone. It hides the
+            // line objects and puts the pay line numbers back to idle.
+            ResetLineNumber();
+
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
                 if (reelsLine[i] != null)
